The level-select screen spells the same thing out again and again. The unlock pass in Start is a run of nineteen separate checks. The load coroutines for Level1, the back button and Level2 to Level20 each copy the same wait, store and load steps. Any change to the unlock rule or the load sequence has to be made in every copy.

The unlock pass has a real fault as well. It counts upward to whatever number is stored, so a stored value of int.MaxValue never lets Start finish.

Wanted:
- the unlock rule written once, and bounded by the number of buttons;
- one shared wait-and-load sequence used by every button;
- no change to which buttons unlock or to what each button loads.

Start reads the saved progress number from PlayerData. When that number is not 0, Start runs `for(int i=4;i<=count;i++)`, and the body holds nineteen separate `if(i==N)` checks. Each check puts one unlocked texture on one button: i of 4 gives Level2 its `_level2`, and i of 22 gives Level20 its `_level20`. The comment above the loop states the rule: a stored value n unlocks buttons 2 through n−2. The code never states it directly, though. The rule is spread across those nineteen literals, and a reader has to check every pair to be sure none is off by one.

The loop also runs as far as the stored number goes, not as far as there are buttons. A stored value of 30 makes 27 passes, and 19 of them do anything. If the stored value is int.MaxValue, `i<=count` is always true. `i++` wraps to a negative number, since C# arithmetic here is unchecked, and the loop never ends. Start then never returns and the scene hangs. PlayerData is saved data, so a damaged or hand-edited value is a realistic input. The fix is to bound the loop by the number of buttons. The stored number should only decide where in that range unlocking stops.

The second duplication is in the coroutines. LoadGamePlay, BackLevel and LoadLevel2 through LoadLevel20 all have the same three-step body:
- wait the given time with WaitForSeconds;
- store a scene index in `Perloader.level_int`;
- call `Application.LoadLevel(Perloader.perloader_int)`.

The only difference is which field each one stores: Level_1, Back_Screen or Level_N. The comments already say this outright. Changing the delay behaviour or the way the preloader is reached would take twenty-one identical edits.

The code suggests a few ways to fix this. One is to make Update table-driven too and fold all nineteen click blocks into one loop. That would be the biggest single win, but it touches every click path at the same moment, and the click blocks carry their own glow textures and their own coroutine calls. I prefer to fix the two places that hold the rule and the sequence now, and leave the click handling as it is. Update keeps calling LoadLevel2, LoadLevel3 and the rest by name, so the click behaviour cannot change.

The coroutines stay public and virtual with their current names and signatures. A subclass or another script may call or override them, and Update goes on starting them exactly as it does now.

For the unlock pass, I add two small private methods next to Awake. One returns Level2 to Level20 as an array, and the other returns `_level2` to `_level20` in the same order. Index 0 is Level2 and index 18 is Level20. The rule then becomes: index i unlocks when the stored number is at least i+4. The loop runs while `i<buttons.Length && i+4<=count` and assigns `unlocked[i]` to `buttons[i].texture`. The first condition caps the loop at nineteen passes whatever is stored. The second keeps the same cut-off as today. `i+4` cannot overflow because i never passes 18.

The arrays are built when Start runs, not cached in Awake, and this matters. Unity runs Awake inside AddComponent. Somewhere in the program the component is probably created and then configured in a callback, and in that case fields assigned after AddComponent would not exist yet in Awake. By the time Start runs, the inspector or the setup code has filled in the buttons and textures. Building the arrays then reads the same field values that the old checks read. The cost is two small arrays once per Start, which is nothing for a menu.

Some examples, old against new:
- Stored 6: the old loop visits 4, 5 and 6 and unlocks Level2, Level3 and Level4. The new loop unlocks indices 0, 1 and 2 (4, 5 and 6 are each at most 6), stops at index 3 because 7 is more than 6, and gives the same three buttons.
- Stored 3, the value Start writes on a first run: the old loop never enters because 4 is more than 3, and the new loop stops at once for the same reason. Nothing beyond Level1 unlocks in either version.
- Stored 22: both versions unlock all nineteen buttons.
- Stored int.MaxValue: the old loop never terminates. The new loop makes nineteen passes, unlocks every button and returns.
- Stored negative: neither loop runs.

For the load sequence, I add one private iterator. It takes the delay and the scene index, waits with WaitForSeconds, stores the index in `Perloader.level_int` and loads `Perloader.perloader_int`. The comment about scaled time moves onto it, because that is now the one place the wait lives. Each public coroutine becomes an ordinary method that returns this iterator with its own field: Level_1, Back_Screen or Level_N. StartCoroutine only needs an IEnumerator, so Update's calls work unchanged. An override in a subclass still replaces the whole behaviour for its button, as before.

There is one honest difference in timing. Before, a coroutine read its Level_N field after the half-second wait. Now the field is read when the button is clicked and passed into the shared iterator. Nothing in this class writes those fields after Start, and they are set up before the screen can be clicked. A change to Level_N inside that half second is not a case the screen relies on. Apart from that, the order of wait, store and load is the same, and so is the scene each button ends up loading.

Comments have to follow the code. The comment above the unlock loop talks about each i from 4 to 22 matching one check, which stops being true. It becomes a description of the index rule and of the cap at the last button. The doc comment on LoadLevel2 now says those coroutines hand their own Level_N to the shared sequence, not that they repeat it. The comments in LoadGamePlay and LoadLevel20 about going through `Perloader.perloader_int` stay, because they remain accurate. The class header and the comments in Update describe behaviour that does not change, so they stay as they are.

Some things are untouched: the static `sound` flag, the AudioSource setup, the first-run branch that writes 3, the glow swaps and the back and sound handling. Scripts that only read `LevelSelection.sound` see no difference. A test that checks the flag after Start and after a toggle still gets true and then false.

A test should pin down several cases:
- Stored 6 leaves Level2 to Level4 with their unlocked textures and Level5 with whatever it had.
- Stored 3 unlocks nothing.
- Stored int.MaxValue lets Start return, with all nineteen buttons unlocked.
- After LoadLevel2's enumerator has finished its wait, `Perloader.level_int` equals Level_2.
- BackLevel stores Back_Screen and LoadGamePlay stores Level_1, each followed by a load of `Perloader.perloader_int`.

@@ -146,6 +146,29 @@
 	    public virtual void Awake ()
 		{
 		}
+
+		/// <summary>
+		/// Level2 to Level20 in order, so index 0 is Level2 and index 18 is Level20.
+		/// </summary>
+		private GUITexture[] LevelButtons ()
+		{
+			return new GUITexture[] {
+				Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11,
+				Level12, Level13, Level14, Level15, Level16, Level17, Level18, Level19, Level20
+			};
+		}
+
+		/// <summary>
+		/// Unlocked textures in the same order as LevelButtons, so index i of one matches index i
+		/// of the other.
+		/// </summary>
+		private Texture[] UnlockedTextures ()
+		{
+			return new Texture[] {
+				_level2, _level3, _level4, _level5, _level6, _level7, _level8, _level9, _level10, _level11,
+				_level12, _level13, _level14, _level15, _level16, _level17, _level18, _level19, _level20
+			};
+		}
 		
 		public virtual void Start ()
 		{
@@ -174,47 +197,13 @@
 				// unlocks Level2 to Level20.
 				int count = PlayerData.getLevel() ;
 				Debug.Log(("COUNT " + count));
-				// Each i from 4 to 22 matches exactly one of the checks below, so every button
-				// from Level2 up to count−2 receives its unlocked texture.
-				for(int i=4;i<=count;i++) {
-					if(i==4)
-						Level2.texture = _level2;
-					if(i==5)
-						Level3.texture = _level3;
-					if(i==6)
-						Level4.texture = _level4;
-					if(i==7)
-						Level5.texture = _level5;
-					if(i==8)
-						Level6.texture = _level6;
-					if(i==9)
-						Level7.texture = _level7;
-					if(i==10)
-						Level8.texture = _level8;
-					if(i==11)
-						Level9.texture = _level9;
-					if(i==12)
-						Level10.texture = _level10;
-					if(i==13)
-						Level11.texture = _level11;
-					if(i==14)
-						Level12.texture = _level12;
-					if(i==15)
-						Level13.texture = _level13;
-					if(i==16)
-						Level14.texture = _level14;
-					if(i==17)
-						Level15.texture = _level15;
-					if(i==18)
-						Level16.texture = _level16;
-					if(i==19)
-						Level17.texture = _level17;
-					if(i==20)
-						Level18.texture = _level18;
-					if(i==21)
-						Level19.texture = _level19;
-					if(i==22)
-						Level20.texture = _level20;
+				// Button index i (Level2 at 0, Level20 at 18) unlocks once the stored number is at
+				// least i+4, so every button from Level2 up to count−2 receives its unlocked
+				// texture. The loop stops at the last button, whatever number is stored.
+				GUITexture[] buttons = LevelButtons();
+				Texture[] unlocked = UnlockedTextures();
+				for(int i=0;i<buttons.Length && i+4<=count;i++) {
+					buttons[i].texture = unlocked[i];
 				}//end of for
 			}//else
 		}//start
@@ -423,14 +412,23 @@
 		}
 		
 		//Back to Perloader method where we are going to have the functionality to decide which level to open
-		public virtual IEnumerator LoadGamePlay (float time)
+		/// <summary>
+		/// The one wait-and-load sequence every button uses: waits, stores the given scene index
+		/// in Perloader.level_int and loads the scene at Perloader.perloader_int.
+		/// </summary>
+		private IEnumerator LoadThroughPerloader (float time, int scene)
 		{
 			// WaitForSeconds uses scaled time, so a time scale of 0 would hold the load back.
 			yield return new WaitForSeconds(time);
+			Perloader.level_int = scene;
+			Application.LoadLevel(Perloader.perloader_int);
+		}
+
+		public virtual IEnumerator LoadGamePlay (float time)
+		{
 			// Level_1 goes through the static Perloader.level_int; the scene loaded next is the
 			// one at Perloader.perloader_int, not the level scene itself.
-			Perloader.level_int = Level_1;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_1);
 		}
 	
 		/// <summary>
@@ -439,147 +437,107 @@
 		/// </summary>
 		public virtual IEnumerator BackLevel (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Back_Screen;
-			Application.LoadLevel(Perloader.perloader_int);			
-		}
-	
-		/// <summary>
-		/// LoadLevel2 to LoadLevel20 repeat the LoadGamePlay sequence, each with its own Level_N
-		/// value.
+			return LoadThroughPerloader(time, Back_Screen);
+		}
+	
+		/// <summary>
+		/// LoadLevel2 to LoadLevel20 hand their own Level_N value to the same shared sequence
+		/// that LoadGamePlay uses.
 		/// </summary>
 		public virtual IEnumerator LoadLevel2 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_2;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_2);
 		}
 	
 		public virtual IEnumerator LoadLevel3 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_3;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_3);
 		}
 	
 		public virtual IEnumerator LoadLevel4 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_4;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_4);
 		}
 	
 		public virtual IEnumerator LoadLevel5 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_5;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_5);
 		}
 	
 		public virtual IEnumerator LoadLevel6 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_6;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_6);
 		}
 	
 		public virtual IEnumerator LoadLevel7 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_7;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_7);
 		}
 	
 		public virtual IEnumerator LoadLevel8 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_8;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_8);
 		}
 	
 		public virtual IEnumerator LoadLevel9 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_9;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_9);
 		}
 	
 		public virtual IEnumerator LoadLevel10 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_10;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_10);
 		}
 	
 		public virtual IEnumerator LoadLevel11 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_11;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_11);
 		}
 	
 		public virtual IEnumerator LoadLevel12 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_12;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_12);
 		}
 	
 		public virtual IEnumerator LoadLevel13 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_13;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_13);
 		}
 	
 		public virtual IEnumerator LoadLevel14 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_14;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_14);
 		}
 	
 		public virtual IEnumerator LoadLevel15 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_15;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_15);
 		}
 	
 		public virtual IEnumerator LoadLevel16 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_16;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_16);
 		}
 	
 		public virtual IEnumerator LoadLevel17 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_17;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_17);
 		}
 	
 		public virtual IEnumerator LoadLevel18 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_18;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_18);
 		}
 	
 		public virtual IEnumerator LoadLevel19 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_19;
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_19);
 		}
 	
 		public virtual IEnumerator LoadLevel20 (float time)
 		{
-			yield return new WaitForSeconds(time);
-			Perloader.level_int = Level_20;
 			// Every level coroutine loads the scene at Perloader.perloader_int; only the value put
 			// in Perloader.level_int changes between them.
-			Application.LoadLevel(Perloader.perloader_int);
+			return LoadThroughPerloader(time, Level_20);
 		}
 }
